A tag row shows a saved family or type name that is not among the available tag families exactly like a valid one, so the user cannot tell that the choice points at nothing. The row itself should say, in visible text under the combos, which of its own names is missing, and stop saying so once the name is available or another choice is made. When a family arrives through an import in another row, this row should also offer that family's types straight away. Inherited names and an empty family list must not raise the notice.

When the saved family name is not found among the combo's items, famIdx stays 0 and the row adds famAlvo to the combo and selects it. That is the right thing to do with saved data, since dropping the name would lose the user's choice. But the added entry is a plain item like any other, and nothing there records that it came from the saved value and not from the list of families.

The type combo has the same habit. The comment in encherTipos says that a tipoSel missing from the list is appended and selected as the last item. So a row can show a family and a type that both look healthy while neither exists among the choices on offer, and the user probably finds out only when the tags fail to come out as expected.

Take a list with one family, ABC, whose types are A and B. A saved family XYZ is added after the head and ABC and gets selected at index 2, with no remark. A saved pair ABC and C keeps the family, adds C after B and selects it at index 3, again with no remark. With the new code the first row reads that the family “XYZ” is not among the available tag families, and the second that the family “ABC” does not have the type “C”.

I want this as visible text and not as a tooltip or a colour. A tooltip needs the user to suspect something first. Painting the combo red is tempting, but the foreground would probably be inherited by the drop-down entries too, so the valid choices would turn red along with the bad one. Changing the item's text is worse, because item text is what gets compared and reported, and a suffix would leak into saved names.

_NovoAviso already builds a small wrapping TextBlock that starts collapsed, which is what this needs. I give it its own Tag, so that it does not pass for the notices that carry the Tag "aviso", and the BR_VERM brush. It goes into a second grid row of automatic height, spanning the columns from the family to the type. The first row keeps the default star height a grid without row definitions has, so while the notice is collapsed the layout stays as it is. The comment over _NovoAviso speaks only of a notice under the panel, so I widen it.

The decision belongs in a function of its own, _TextoAusencia, which receives the list, the chosen family name, the resolved family and the chosen type, and returns the text or null. Keeping it free of controls makes every rule checkable without a window. The closure poeAusencia only reads the combos, asks for the text and shows or collapses the TextBlock.

Only names the row itself holds should be reported. An index of 0 is the head, so poeAusencia passes an empty string for it. If the family is inherited and cannot be found, the row says nothing, because that choice is made somewhere else and the user cannot mend it here. If the family is inherited and found, but the row has a type of its own which that family lacks, the row does report the type, since that part is its own choice. When ocultarTipo hides the type combo the type is left out altogether: a complaint about an invisible control would only confuse.

An empty list needs care. _Familias returns null when there is no provider and also when the provider throws, and a row without families would then accuse every saved name. So _TextoAusencia first checks that the list has at least one family with a name, and returns null otherwise. I apply the same rule to types: a family that lists no usable type tells me nothing about whether the saved type exists, so it yields no text. Comparison trims and ignores case, as the lookup in familiaDosTipos does, so a saved " b " against a type B stays silent.

The notice has to follow each way the selection or the list can change. The end of encherTipos is the natural point, because by then the head, the list and the selected index are settled, and the first fill passes through it as well. Besides that, the user can pick another type without any refill, so I attach a small handler to the type combo. It stands down while montando is set, because the combo goes through intermediate states during a fill and encherTipos reports at the end anyway.

Inherited values that arrive late are the other route. The callback can replace the inherited family at the head without refilling the types, and a type chosen in the row must then be judged against the new inherited family. I call poeAusencia beside the poeDica call that already closes that callback. Where the callback has refilled the types first, the second call computes the same text again, which costs little.

The import callback shows a neighbouring gap. When another row imports a family, the loop here adds the names the combo lacks and stops at that. If XYZ was already present as a saved name, existe is true and nothing happens at all: with a saved type T1 the type combo would still offer only the head and T1, even though the imported family brings T1 and T2. Merely taking the notice away would leave a row that looks repaired but still offers the old choices. So the callback now refills the types for the current family, passing the type in use, and T2 becomes selectable while T1 stays selected at index 1.

That refill happens inside the same try block, before montando gets its earlier value back in the finally, so it is not mistaken for a user choice and nothing new is saved because of an import elsewhere. If the type sits at the head I pass an empty string, which keeps it at the head. A type that the fresh list lacks is kept as a saved name, and the notice then speaks of the type instead of the family.

For callers the signature of _LinhaTagRotulada is unchanged. The column-direction rows and the exception cards call it without asking for anything special, and both gain the notice. The grid does hold one more child, placed before the import button, so I should check that no code reaches children by position. The panel probably has broader notices of its own too, and I need to check that the wording of the two does not clash.

Tests on _TextoAusencia should pin down the missing family, the missing type, the match that differs in case and outer spaces, an inherited family that is not found, the empty list and the family without types. On the row itself, one test should build it with XYZ and T1 saved, confirm that the notice is visible, run the list callback with XYZ holding T1 and T2, and then expect a collapsed notice, three type items, index 1 and no call to aoMudar.

@@ -95,6 +95,20 @@
             // This is set before any SelectionChanged handler is attached, so nothing fires here.
             cmbFam.SelectedIndex = famIdx;
 
+            // Aviso da própria linha, sob os combos: diz qual nome escolhido não existe na lista.
+            // The combos stay in row 0, which keeps the default star height; the notice row is
+            // auto-sized and takes no height while the notice is collapsed.
+            grid.RowDefinitions.Add(new RowDefinition());
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            TextBlock avisoAusencia = _NovoAviso();
+            avisoAusencia.Tag = "tag-ausente";
+            avisoAusencia.Foreground = BR_VERM;
+            avisoAusencia.Margin = new Thickness(0, 3, 0, 0);
+            Grid.SetRow(avisoAusencia, 1);
+            Grid.SetColumn(avisoAusencia, 1);
+            Grid.SetColumnSpan(avisoAusencia, 3);
+            grid.Children.Add(avisoAusencia);
+
             // Refreshes tooltips and, in discreet mode only, the colours: a family at the head is
             // drawn in BR_SUAVE, and the type counts as inherited only while the family is
             // inherited and the type is at the head or has no selection.
@@ -161,6 +175,25 @@
                 string alvo = r.Trim();
                 if (alvo.Length == 0) return null;
                 return fams.FirstOrDefault(x => x != null && string.Equals((x.Nome ?? "").Trim(), alvo, StringComparison.OrdinalIgnoreCase));
+            };
+
+            // Mostra ou recolhe o aviso de nome ausente conforme a seleção e a lista atuais.
+            // Heads are passed as empty, so an inherited name is never reported by this row; a
+            // type chosen here is still checked against the inherited family when there is one.
+            Action poeAusencia = () =>
+            {
+                string famEscolhida = cmbFam.SelectedIndex > 0 ? _TextoItem(cmbFam.SelectedItem) : "";
+                // A hidden type combo is left out: the user could not see or fix its value.
+                string tipoEscolhido = !ocultarTipo && cmbTipo.SelectedIndex > 0 ? _TextoItem(cmbTipo.SelectedItem) : "";
+                string texto = _TextoAusencia(fams, famEscolhida, familiaDosTipos(), tipoEscolhido);
+                avisoAusencia.Text = texto ?? "";
+                avisoAusencia.Visibility = texto != null ? Visibility.Visible : Visibility.Collapsed;
+            };
+            // A type picked by the user does not refill the combo, so the notice is refreshed
+            // here; during programmatic fills encherTipos refreshes it once at the end.
+            cmbTipo.SelectionChanged += (s, e) =>
+            {
+                if (!montando) poeAusencia();
             };
 
             // Refills the type combo for the current family and selects tipoSel; the resulting
@@ -196,7 +229,8 @@
                     ntipos.RemoveAll(x => string.Equals((x ?? "").Trim(), (tHerdadoAtual ?? "").Trim(), StringComparison.OrdinalIgnoreCase) && !string.Equals((x ?? "").Trim(), ts, StringComparison.OrdinalIgnoreCase));
                 }
                 // Example: ntipos ["A", "B"] and tipoSel "b" give idx 2; a tipoSel missing from
-                // the list is appended and selected as the last item.
+                // the list is appended and selected as the last item, and poeAusencia reports it
+                // under the combos.
                 int idx = 0;
                 if (ts.Length > 0)
                 {
@@ -244,6 +278,8 @@
                 // Keeps the tooltip visible when the combo is disabled, so the locked-type
                 // explanation set by poeDica can still be read.
                 ToolTipService.SetShowOnDisabled(cmbTipo, true);
+                // Head, list and selection are settled by now, so the notice can be decided.
+                poeAusencia();
             };
             // Fills types before the final tooltip pass, and only then clears montando so later
             // user changes reach aoMudar.
@@ -270,6 +306,11 @@
                         }
                         if (!existe) cmbFam.Items.Add(f.Nome);
                     }
+                    // A família desta linha pode ter chegado agora: oferece os tipos dela e
+                    // mantém o tipo em uso.
+                    // montando is still true, so the refill is not reported through aoMudar.
+                    string tipoEmUso = cmbTipo.SelectedIndex > 0 ? _TextoItem(cmbTipo.SelectedItem) : "";
+                    encherTipos(tipoEmUso);
                 }
                 finally { montando = m; }
             });
@@ -411,6 +452,8 @@
                             }
                         }
                         poeDica();
+                        // The inherited family may have changed without a refill of the types.
+                        poeAusencia();
                     }
                     finally { montando = m; }
                 });
@@ -466,6 +509,38 @@
             return item as string ?? (item == null ? "" : item.ToString());
         }
 
+        /// <summary>
+        /// Gives the notice for a name chosen in a row that the list does not have, or null when
+        /// there is nothing to report. fam is the family the row takes its types from, chosen or
+        /// inherited, and is null when the list has no such family.
+        /// </summary>
+        internal static string _TextoAusencia(IList<FamiliaDeTagOpcao> fams, string famEscolhida, FamiliaDeTagOpcao fam, string tipoEscolhido)
+        {
+            // Sem nenhuma família na lista não dá para afirmar que um nome está ausente.
+            if (!fams.Any(x => x != null && !string.IsNullOrWhiteSpace(x.Nome))) return null;
+
+            string nomeFam = (famEscolhida ?? "").Trim();
+            if (fam == null)
+            {
+                // An empty name means the head is selected: the choice was not made in this row.
+                if (nomeFam.Length == 0) return null;
+                return "A família “" + nomeFam + "” não está entre as famílias de tag disponíveis. Carregue a família ou escolha outra.";
+            }
+
+            string nomeTipo = (tipoEscolhido ?? "").Trim();
+            if (nomeTipo.Length == 0) return null;
+            bool temTipos = false;
+            foreach (string t in fam.Tipos)
+            {
+                if (string.IsNullOrWhiteSpace(t)) continue;
+                temTipos = true;
+                if (string.Equals(t.Trim(), nomeTipo, StringComparison.OrdinalIgnoreCase)) return null;
+            }
+            // Família sem tipos listados também não prova a ausência do tipo.
+            if (!temTipos) return null;
+            return "A família “" + (fam.Nome ?? "").Trim() + "” não tem o tipo “" + nomeTipo + "”. Escolha outro tipo.";
+        }
+
         private IList<FamiliaDeTagOpcao> _Familias()
         {
             if (_familias == null) return null;
@@ -477,7 +552,7 @@
             return new TextBlock { Text = texto, FontSize = 11.5, Foreground = BR_SUAVE, VerticalAlignment = VerticalAlignment.Center };
         }
 
-        // Aviso sob o painel: começa recolhido.
+        // Aviso sob o painel ou sob os combos de uma linha de tag: começa recolhido.
         private static TextBlock _NovoAviso()
         {
             // Starts collapsed with the Tag "aviso"; callers must make it visible.
